The hosting services dialog only gives its grid any data when it is first opened. If the grid has to bind again on a later postback, for instance after a sort or a page change, it has no services to show and comes up empty. The grid should show the hosting services whenever it binds, so the list stays usable after the dialog has opened.

Page_Load assigns ServicesGrid.DataSource only inside the branch where Page.IsPostBack is false. That assignment belongs to a single request: a grid's data source is not carried over to the next one. On a plain postback the grid can probably rebuild its rows from view state, which hides the gap. As soon as a postback makes the grid bind afresh, nothing supplies the rows, because the else branch deals with the context menu and not with data.

Take a table with three services, IDs 7, 8 and 9. On first open, IsPostBack is false, the list holds three items and the grid shows them. If the user then triggers a sort, IsPostBack is true, the query is skipped, DataSource is never set, and the rebind has nothing to work from. I can't tell from this code which grid commands the markup enables, so that has to be checked, but any command that rebinds falls into the same hole.

The obvious small fix is to move the assignment out of the IsPostBack test so that it runs on every request. I don't want that: it would query the table on every context-menu postback too, and handing the grid a new source while RadMenuSvc_Action is about to look up a row by its ID risks disturbing the restored rows. RadGrid already has an event for this, NeedDataSource, raised when the grid is about to bind and has no source. Supplying the list there ties the query to the moment the data is needed. I subscribe in an OnInit override, after base.OnInit, so the handler is in place before the load stage and the markup needs no attribute.

With that in place, the first open still binds the same three rows from the same SELECT, only through the handler. The sort postback now reaches the handler as well and gets IDs 7, 8 and 9. A rebind reads the table at that moment, so a service added since the dialog opened will appear, which seems right for a settings list. Session["Category"] stays in the first-load branch, but it is now set without waiting for the query, so a failing query no longer prevents it from being set. The header comment says that the rows are fetched on first load, which stops being true, so it has to describe the new behaviour.

A test should open the dialog and check that all services are listed, then post back with a sort or a rebind and check that the same rows are still there. It should also choose ViewDetails from the context menu for one row and confirm that the details window still opens for that ID, since that path depends on the grid's rows surviving the postback. No DataBind call should be added beside the handler, because RadGrid does not expect the two ways of binding to be mixed.

@@ -1,7 +1,8 @@
 /*
  * Shows the hosting services in a grid dialog and sends context-menu postbacks to a details
- * window. On first load, every row of HostingService is fetched with a raw SELECT and assigned to
- * the grid. On later postbacks, an event target that starts with "$$RadMenuSvc_" is split into a
+ * window. Whenever the grid has to bind, on first load or on a later postback, every row of
+ * HostingService is fetched with a raw SELECT and assigned to the grid in its NeedDataSource
+ * event. On postbacks, an event target that starts with "$$RadMenuSvc_" is split into a
  * menu value and passed to RadMenuSvc_Action. That method finds the grid row by the ID held in
  * HiddenFieldSelectedID.
  */
@@ -14,15 +15,26 @@
 {
     public partial class CachingService : Core.UI.BaseDialog 
     {
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            ServicesGrid.NeedDataSource += ServicesGrid_NeedDataSource;
+        }
+
+        protected void ServicesGrid_NeedDataSource(object sender, GridNeedDataSourceEventArgs e)
+        {
+            // The data source does not survive a postback, so it is supplied each time the grid
+            // binds. Only DataSource is set here, because the grid does the binding itself.
+            IList<Core.DAL.HostingService> hostingServices = Core.DAL.HostingService.GetHostingServices("SELECT * FROM HostingService");
+
+            ServicesGrid.DataSource = hostingServices;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
             {
-                IList<Core.DAL.HostingService> hostingServices = new List<Core.DAL.HostingService>();
-                
-                hostingServices = Core.DAL.HostingService.GetHostingServices("SELECT * FROM HostingService");
-
-                ServicesGrid.DataSource = hostingServices;
                 Session["Category"] = "Settings";
             }
             else
